The showroom details page shows the showroom's pin on a map, but nothing moves the map to that pin. The map opens on its default region, and the pin may be far off screen until the user pans and zooms to find it. Turning a phone rebuilds the layout, and nothing brings the pin back to the middle. The map should open centred on the showroom at a neighbourhood-level zoom. Tapping the pin should switch between that view and a street-level view. The pin should stay centred, at the chosen zoom, when the layout changes.

The constructor fills `locationMap.ItemsSource` with one `YardMarkerModel`. That model carries the view model's `title` and `MarkerPosition`. The pin template binds those to `Pin.LabelProperty` and `Pin.PositionProperty`. That is all the page does with the map. The pin lands in the right place, but nothing sets a visible region, so the map control keeps whatever span it starts with. For a single showroom this is the wrong default. The one thing the user wants to see is that pin, and they have to hunt for it.

The only reaction to a tap on the pin is in `Pin_MarkerClicked`. It sets `e.HideInfoWindow = true`, which suppresses the default info window. So a tap on the pin does nothing the user can see. That is a natural place to offer a closer look at the streets around the showroom. The page's own design has already given up the info window, and the handler is already attached to every pin the template creates.

`OnSizeAllocated` runs the layout switch on phones. In landscape `Outerstack` becomes horizontal and each inner stack gets half the width. In portrait both stacks get the full width. The map sits somewhere in that layout, so its size changes with each switch. Nothing re-centres it afterwards, and a pin that was in the middle of a tall, narrow map can sit off to one side of a wide, short one.

I want one small helper that moves the map so the pin is in the middle, at a radius chosen from a single piece of state. The helper reads `locationInformationViewModel.MarkerPosition`, which is probably a `Position`, given that it is bound straight to `Pin.PositionProperty`. It then calls `locationMap.MoveToRegion` with `MapSpan.FromCenterAndRadius`. Both `MapSpan` and `Distance` come from `Xamarin.Forms.Maps`, which the file already imports, so no new import is needed. The constructor calls the helper once the pin's items source is set. `OnSizeAllocated` calls it whenever the size really changes. `Pin_MarkerClicked` flips the zoom state and calls it again.

For the zoom state I keep a single `bool` on the page plus two fixed radii: 2 km for the overview and 250 m for the street view. I considered reading the map's current `VisibleRegion` and halving or doubling it on each tap. That would interact badly with pinch zoom. It would also drift after a few taps, and the layout can be rebuilt on rotation with no memory of what the user chose. Two fixed levels give a predictable toggle, and re-centring after a layout change can restore exactly the level the user last picked. The radii are static readonly fields next to `width` and `height`, with a doc comment that says what each is for.

Where the call goes in `OnSizeAllocated` matters. The phone branches both end by resetting the carousel's `ItemsSource` through `locationInformationViewModel.images.mediaItems`. The existing comment notes that a null `images` throws and is only logged. If I put the map call after that block, a showroom without images would never get its map re-centred on phones. So I place it first inside the size-changed check, before the carousel and idiom handling. That also makes it run on tablets. Their stacks keep the XAML layout, but the page itself can still change size when the tablet turns, and centring there is just as useful.

The helper has its own try/catch that logs through `ExceptionHandling.writeExceptionData`, like every other handler in the page. A failure to move the map then never skips the rest of `OnSizeAllocated` or breaks the pin tap. The constructor has no try/catch. Without one in the helper, a map failure there would stop the page from opening at all. A missing map is a much smaller problem than a page that cannot open.

An edge case is a showroom whose coordinates were never filled in. Its `MarkerPosition` is then most likely the default `Position`, latitude 0 and longitude 0. Zooming to a 2 km circle around that point shows open water and hides the fact that the location is unknown. The helper returns early when both latitude and longitude are exactly 0, and the map stays on its default region, as it does today. A real showroom at exactly 0,0 is not a practical concern.

Here is an example with `MarkerPosition` at latitude 25.2, longitude 55.3. Today the page opens with the pin wherever the default region happens to put it, and a tap on the pin changes nothing on screen. With the new lines the page opens centred on 25.2, 55.3 with a 2 km radius. A tap on the pin sets `isMapZoomedIn` to true and moves to a 250 m radius around the same point. A second tap returns to 2 km. If the user taps once and then turns the phone to landscape, `OnSizeAllocated` sees a new width and height, and the map is re-centred at 250 m, because the flag is still true.

For a showroom reported at 0, 0, today's behaviour and the new behaviour are the same. No region is set when the page opens or on a size change. A tap on the pin still hides the info window and flips the flag, but the helper returns before moving the map, so nothing visible happens. The flag flipping without effect is harmless, because it is only ever read by the helper, which bails out for that position anyway.

`OnSizeAllocated` can fire several times with the same values. The existing `this.width != width || this.height != height` check already filters those calls, and my call sits inside it, so repeated allocations do not keep snapping the map back. The map does snap back on a real size change, which overrides any panning the user did before rotating. I accept that, because keeping the showroom in view is the point of the change.

Calling `MoveToRegion` in the constructor happens before the native map exists. The Forms map records the last requested region, and the renderer probably applies it once it attaches, so the first centring should take effect when the map first draws. `OnSizeAllocated` also fires at least once when the page is first laid out. That is a second, later chance to apply the same region if the platform ignores the early one.

Nothing outside this page changes. The constructor signature stays `(Locations, List<Locations>)`, so both the push from `LocationViewModel` and the push from `LocationInformationViewModel` compile as before. `GalleryPhoto_Tapped` keeps its name and signature. A page test that only checks the pushed page type is unaffected. The comment on `e.HideInfoWindow` stays true, because the info window is still hidden. I add a comment after it explaining the toggle.

A test should construct the page with a location whose `MarkerPosition` is non-zero. It should then check that the map's last requested region is centred on that position with a 2 km radius; `LastMoveToRegion` is probably the property that exposes this. It should also check that a location at 0, 0 leaves that region unset. Driving `Pin_MarkerClicked` twice should show the radius going to 250 m and back to 2 km. A size change after one tap should keep 250 m.

@@ -22,6 +22,15 @@
         /// </summary>
         private double width = 0, height = 0;
 
+        /// <summary>
+        /// Radius shown around the showroom pin when the page opens, and the closer radius a tap on
+        /// the pin zooms to. Another tap on the pin goes back to the wider view, and the chosen
+        /// view is kept when the layout changes.
+        /// </summary>
+        private static readonly Distance OverviewRadius = Distance.FromKilometers(2);
+        private static readonly Distance StreetRadius = Distance.FromMeters(250);
+        private bool isMapZoomedIn = false;
+
         LocationInformationViewModel locationInformationViewModel;
         public LocationInformationPage(Locations locations, List<Locations> locationMaster)
         {
@@ -34,6 +43,8 @@
             this.BindingContext = locationInformationViewModel = new LocationInformationViewModel(locations, Navigation, locationMaster);
             // the showroom's pin on its map
             locationMap.ItemsSource = new List<YardMarkerModel> { new YardMarkerModel { LocationTitle = locationInformationViewModel.title, MarkerPosition = locationInformationViewModel.MarkerPosition } };
+            // Open the map on the showroom rather than on the map's default region.
+            CenterMapOnLocation();
         }
 
         protected override void OnAppearing()
@@ -62,6 +73,10 @@
                 {
                     this.width = width;
                     this.height = height;
+                    // The map's size changes with the layout on phones and tablets alike, so bring
+                    // the showroom back to its centre. This runs before the carousel reset so a
+                    // failure there cannot skip it.
+                    CenterMapOnLocation();
                     ProductDetailBannerCarousel.HorizontalOptions = LayoutOptions.FillAndExpand;
 
                     // Only phones switch layouts; tablets keep the XAML layout. In landscape the
@@ -223,6 +238,32 @@
             {
                 // Setting this suppresses the map's default info window for the pin.
                 e.HideInfoWindow = true;
+                // Each tap on the showroom pin switches between the overview and a street-level view.
+                isMapZoomedIn = !isMapZoomedIn;
+                CenterMapOnLocation();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandling.writeExceptionData(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Moves the map so the showroom pin sits in the middle, at the street radius after a tap on
+        /// the pin and at the overview radius otherwise.
+        /// </summary>
+        private void CenterMapOnLocation()
+        {
+            try
+            {
+                var position = locationInformationViewModel.MarkerPosition;
+                // A showroom without coordinates reports 0,0; leave the map on its default region
+                // rather than centring it on open sea.
+                if (position.Latitude == 0 && position.Longitude == 0)
+                {
+                    return;
+                }
+                locationMap.MoveToRegion(MapSpan.FromCenterAndRadius(position, isMapZoomedIn ? StreetRadius : OverviewRadius));
             }
             catch (Exception ex)
             {
